While level-up or chest cards are open, neither the pause key nor the inventory key does anything. A solo player cannot check what they already carry, change a setting or take a break before picking, although that is when it matters most.

In single-player, let both keys work over an open draft and bring the same cards back when the menu or inventory closes. Stepping away should call off any pending auto-pick, and the click that closes the menu must not take a card. Pack opening, held reveals, bot runs and co-op stay as they are.

The key handling at the top of Update is split by state. The inventory key opens the panel and pauses when the state is Playing, and it has a second arm for Paused. The pause key follows the same split. With cards open the state is LevelUp, so both presses fall through. Further down, the LevelUp branch asks Draft for its input, then looks at the choice keys, then considers the automatic picks. Nothing there reads either key, so the press is simply lost.

That is an awkward moment to lose it. A card is worth more or less depending on what the hero already holds, and the inventory is the screen that answers that question. Today the only way to see it is to settle the cards first, which is too late.

Letting the LevelUp state move to Paused is not enough, because the way back is missing. Resume knows two outcomes: if something is queued it calls ShowNextChoice, otherwise it sets Playing. Neither returns to cards that are already dealt. With nothing queued, the open draft would be silently forfeited. With one level queued, the next draft would be brought up in place of the one the player left. So the manager has to remember that the pause was opened over a draft.

I keep that memory as one private flag, cardsWaiting. The alternative is to push the open cards back onto the queue as a prepared group, but the queue is first in, first out, so they would come back behind any other waiting level, and they would count as handed over rather than rolled here. The banish charge depends on ChoiceRolled, so a round trip through the queue would take banishing away from an ordinary level-up. Leaving Choices untouched and changing only the state avoids all of that.

Where the keys are read matters too. The obvious place is the block at the top of Update, next to the Playing and Paused cases. But Draft.HandleInput gets first refusal on input while cards are open, and an armed banish may well use Esc to back out; that still has to be checked. If I answer the key at the top, Draft never sees it in that frame. So I read the keys in the LevelUp branch, straight after Draft, and only when Draft has not acted.

That placement brings a trap. Closing the pause menu with Esc happens at the top of Update, and the state is LevelUp again before the same frame reaches the lower branch. The same Esc press is still true there and would pause the game again at once. I need something that makes a freshly returned draft deaf to it.

ChoiceReady already does that job. It stays false until the cards have been visible for ChoiceLockout, which is 0.25 seconds, and it is also false while the pack is opening. If returning sets ChoiceShownAt to the current time, the key that closed the menu cannot reopen it. The mouse button that pressed a resume button cannot take a card underneath it either. One timestamp covers both cases, and it is the lockout's existing purpose. The level-up screen also keys its dealing on ChoiceShownAt, so the cards will probably be dealt in again visually on return, which seems a fair cue.

The auto-pick needs a decision. Its deadline is in real time, so it would keep running behind the menu and fire almost as soon as the cards came back. I could shift the deadline by the time spent away, but a player who stops to read their inventory is plainly choosing for themselves. HoldAutoPick already exists for someone reading the screen, so I call it. It also settles the case where the auto-pick setting is changed from the pause menu: the draft that was left waits for a hand either way.

Take a draft shown at 100.0 with its auto-pick due at 100.75, and the inventory key pressed at 100.5. Under the present lines the press does nothing, and at 100.75 the automatic pick takes the card. Under the new lines the state becomes Paused and AutoPick becomes -1. If the panel closes at 130.0, ChoiceShownAt becomes 130.0, a choice at 130.1 is refused, and one at 130.3 is accepted, with the same cards on offer throughout.

Now suppose one more level is queued while the player is away. Resume checks the flag before it looks at pending, so the waiting draft returns first and the queued level stays behind it. The flag is false for a pause opened from play, and then Resume behaves exactly as it does now: the queued level comes up, or play resumes.

The inventory has two ways to close. Opened from play, it is shown with false and closing it resumes; opened from the pause menu, it is shown with true and closing it returns there. Over a draft I pass false, so CloseInventory reaches Resume and Resume returns to the cards. If the player opens the pause menu over the cards and then the inventory from it, closing the inventory still lands in the pause menu. The summary on CloseInventory needs a word about this, as does the one on Resume.

The flag must not outlive its pause. Clearing it only in Resume would leave it set if the run left Paused some other way, and a later ordinary pause would then return to a draft that no longer exists. SetState is the one place every change passes through, so I clear it there whenever the new state is not Paused. Entering Paused leaves it alone, which lets me set it just before that call.

Some situations stay as they are on purpose. In co-op the LevelUp branch has its own limit, CardsLeft, and taking the rarest card depends on it, so one player must not slip out of it into a menu. Bot runs choose through their own input, and ChoiceReady skips the wait for them, so the protection against reopening would not hold. A held reveal clears itself and is dismissed by its own keys, and a pack still opening belongs to Pack. A press in any of these cases is ignored as it is today.

A test should pin down the round trip: open a draft with another level queued, press pause, resume, and check that the state is LevelUp, that Choices holds the same options in the same order, and that AutoPick is -1. It should check that the closing Esc does not pause again in that frame and that a choice inside the lockout is refused. It should repeat the trip through the inventory key, and confirm that a pause opened from play still brings up a queued level, or resumes when nothing is queued.

@@ -16,12 +16,18 @@
         private bool pickingQuietly;
 
         /// <summary>Real seconds a level-up's cards are held before a click is taken, so the
-        /// button still down from dismissing the chest or killing the enemy cannot land.</summary>
+        /// button still down from dismissing the chest, killing the enemy or closing a menu opened
+        /// over the cards cannot land.</summary>
         public const float ChoiceLockout = 0.25f;
 
         /// <summary>Real time before which the next level-up window is withheld, so the level
         /// sound can play out and the fight briefly be seen before it opens.</summary>
         private float holdUntil;
+
+        /// <summary>True while the pause menu or inventory is open over a draft: the cards stay in
+        /// Choices untouched, and closing the menu returns to them instead of to the fight.
+        /// SetState drops it on any way out of the pause.</summary>
+        private bool cardsWaiting;
 
         /// <summary>How long a transformation or completed set holds the screen on the card itself
         /// before it clears by itself; clicking or skip ends it sooner (RevealSkipAfter).</summary>
@@ -117,7 +123,8 @@
         /// <summary>Cards taken by quiet auto-picks, and the pulls rolled along with them.</summary>
         public List<QuietPick> QuietPicks { get; } = new List<QuietPick>();
 
-        /// <summary>When the current cards came up, for the selection lockout.</summary>
+        /// <summary>When the current cards came up, or came back from a menu opened over them, for
+        /// the selection lockout.</summary>
         public float ChoiceShownAt { get; private set; }
 
         /// <summary>True once the current cards have been visible for ChoiceLockout, so a click that
@@ -336,17 +343,62 @@
             ShowNextChoice();
         }
 
-        /// <summary>Closes the pause menu and resumes, carrying straight on into a queued level-up.</summary>
+        /// <summary>Whether the open cards may be left for a menu. Not while the pack is opening or
+        /// just after the cards appeared (ChoiceReady), nor during a held reveal, which clears by
+        /// itself. Co-op drafts run against a shared clock and bots choose through their own input,
+        /// so neither can step away.</summary>
+        private bool CanSetCardsAside => State == GameState.LevelUp && RevealIndex < 0
+            && Choices.Count > 0 && ChoiceReady && !Coop.Active && !BotInput.Active;
+
+        /// <summary>Answers the pause and inventory keys over an open draft: the cards are kept as
+        /// dealt and the menu opens on top of them. True when a menu was opened.</summary>
+        private bool SetCardsAside()
+        {
+            bool inventory = GameInput.InventoryPressed;
+            if (!inventory && !GameInput.PausePressed) return false;
+            if (!CanSetCardsAside) return false;
+
+            // Stepping away to read is choosing by hand, and the auto-pick's real-time clock would
+            // otherwise run out behind the menu and fire as soon as the cards came back.
+            HoldAutoPick();
+            // Set before the state changes; SetState only drops it when leaving the pause.
+            cardsWaiting = true;
+            // Shown as if from the game, so closing the inventory goes straight back to the cards
+            // rather than to a pause menu the hero never opened.
+            if (inventory) InventoryPanel.Show(false);
+            SetState(GameState.Paused);
+            return true;
+        }
+
+        /// <summary>Puts the cards left by SetCardsAside back on screen, exactly as they were.</summary>
+        private void ReturnToCards()
+        {
+            // The lockout starts over, so the click or key that closed the menu can neither take a
+            // card nor open the menu again in the same frame.
+            ChoiceShownAt = Time.unscaledTime;
+            SetState(GameState.LevelUp);
+        }
+
+        /// <summary>Closes the pause menu. Returns to the draft it was opened over, if any;
+        /// otherwise resumes, carrying straight on into a queued level-up.</summary>
         public void Resume()
         {
             if (State != GameState.Paused) return;
             CoopPause.LeftPauseMenu();
+            // The draft left open comes before anything queued behind it.
+            if (cardsWaiting)
+            {
+                ReturnToCards();
+                return;
+            }
             // A queued level goes straight on screen instead of resuming play for a frame first.
             if (pending.Count > 0) ShowNextChoice();
             else SetState(GameState.Playing);
         }
-        /// <summary>Folds away the inventory screen. Resumes when it was opened from the game,
-        /// returns to the pause it came from when it was opened there.</summary>
+
+        /// <summary>Folds away the inventory screen. Resumes when it was opened from the game or
+        /// over a draft (which brings the cards back), returns to the pause it came from when it
+        /// was opened there.</summary>
         public void CloseInventory()
         {
             // The flag is read before Hide, which could change it.
@@ -449,6 +501,8 @@
             // Scaled delta time, so paused or frozen time never counts towards the run's score.
             if (WorldActive) RunTime += Time.deltaTime;
 
+            // Only play and the pause itself are handled here. Over open cards both keys are
+            // answered further down by SetCardsAside, once Draft has had its turn at the input.
             if (GameInput.InventoryPressed)
             {
                 if (State == GameState.Playing) { InventoryPanel.Show(false); SetState(GameState.Paused); }
@@ -501,9 +555,12 @@
                 // Reroll and banish input is handled first; when it acts, no card is taken this
                 // frame.
                 bool chose = Draft.HandleInput(this);
+                // Leaving for the pause menu or inventory also ends the frame's input, so no card
+                // is taken on the way out.
+                if (!chose) chose = SetCardsAside();
                 for (int i = 0; !chose && i < Choices.Count; i++)
                     if (GameInput.ChoicePressed(i) && ChoiceReady) { Choose(i); chose = true; break; }
-                // An auto-pick runs only if no card was chosen by hand this frame.
+                // An auto-pick runs only if nothing was done by hand this frame.
                 if (!chose && AutoPick >= 0 && Time.unscaledTime >= AutoPickAt)
                 {
                     Sfx.Play(SfxId.Confirm, 0.6f, 1f, 0.06f);
@@ -541,6 +598,9 @@
 
         private void SetState(GameState s)
         {
+            // Whichever way the pause ends, the cards under it are either back on screen or gone,
+            // so a later pause opened from play must not try to return to them.
+            if (s != GameState.Paused) cardsWaiting = false;
             var entering = State;
             State = s;
             // Co-op is told only of real changes, not of a state set again to itself.
